When a request runs past the 30-second limit, the client hands back the same shape as any other transport failure: success=false, no status, and whatever message the cancelled task carried. That message says nothing about time. The UI therefore cannot tell the agent "the server didn't answer in time" as opposed to "the connection failed" or "the reply was garbage", and that distinction is the whole reason the timeout was shortened. Timeouts on Get, Post and PostMultipart should be recognisable in the returned envelope and should carry a readable message that states the limit.

Today every request method wraps its work in a single catch (Exception ex) that returns { success = false, error = ex.Message }. The comment on RequestTimeout says so directly: when the 30 seconds elapse the request is cancelled and the generic catch reports it as success=false with no status field. HttpClient signals its own timeout by throwing TaskCanceledException. That exception's message comes from the framework and is typically "A task was canceled.", which is useless as text to show an agent. The missing status field is the only marker these envelopes carry, and it is shared with DNS failures, refused connections and unparseable success bodies. A caller has no reliable way to pick out a timeout.

I want a dedicated branch for the timeout case in each of the three async methods. Each gets a catch (TaskCanceledException) placed before the existing catch (Exception ex). The order matters: C# rejects a more specific catch that follows a general one. No method accepts or creates a CancellationToken, so a cancelled task inside these try blocks can only come from the client's Timeout, which SetHeaders sets from RequestTimeout. That makes the inference safe without inspecting inner exceptions, and the check works the same whether or not the runtime wraps a TimeoutException inside. TaskCanceledException lives in System.Threading.Tasks, which is already imported.

The envelope these branches return comes from one private static helper, TimeoutFailure, placed just before SetHeaders, so the three copies cannot drift apart. It returns success=false, timeout=true, and an error string built from RequestTimeout.TotalSeconds. With the current value that string reads "Request timed out after 30 seconds". Deriving the text from the constant keeps the message honest if the limit ever changes.

One alternative is to keep the generic catch and rewrite ex.Message when the exception type matches. That folds the special case into the generic path, and it still leaves callers parsing text to detect a timeout. Another is to add a fake status such as 408. I reject that as well: callers probably treat status as "the server answered with this code", and a timeout is exactly the case where the server did not answer. Keeping status absent preserves that meaning. The new boolean gives a field to test without matching strings.

A concrete example is a Get on a slow endpoint. Under the present lines it yields { "success": false, "error": "A task was canceled." }. Under the new lines it yields { "success": false, "timeout": true, "error": "Request timed out after 30 seconds" }. A refused connection is unchanged in both versions, still { "success": false, "error": <message> } with no timeout field. An HTTP 500 still gets its status and extracted error as before. Existing callers that only check success and display error keep working, and simply show a better message for timeouts.

The comments need mending. The RequestTimeout summary must say the timeout now produces timeout=true and a message naming the limit. The comment in PostMultipartAsync's catch currently lists "timeouts" among the failures that end there, which becomes false. It should say that the generic catch handles transport and parse failures, and that they are distinguished from HTTP errors by the missing status and from timeouts by the missing timeout field. A short comment on the new catch records why a cancelled task is treated as a timeout.

There is one edge to note. With the default completion option, PostAsync and GetAsync buffer the whole response, so the timeout covers reading the body. The later ReadAsStringAsync works on buffered content and should not raise its own cancellation. If a future change passes a cancellation token in, this assumption has to be revisited, because a caller-initiated cancel would then be misreported as a timeout.

A test should pin down three things. A server that never responds within the limit must give success=false and timeout=true with no status, through each of Get, Post and PostMultipart. The error text must match the limit. A non-timeout transport failure must still come back without a timeout field, so the flag cannot be mistaken for a generic failure marker.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// SetHeaders applies this to each new client. When it elapses, the request is cancelled
-        /// and the generic catch reports it as success=false with no status field.
+        /// and reported as success=false with timeout=true, no status field, and an error message
+        /// that names this limit.
         /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
         private readonly string baseUrl;
@@ -116,10 +117,17 @@
                         return JObject.Parse(responseJson);
                     }
                 }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed in, so a cancelled send can only be the
+                    // client timeout set in SetHeaders.
+                    return TimeoutFailure();
+                }
                 catch (Exception ex)
                 {
-                    // Transport errors, timeouts and parse failures all end here. The missing
-                    // status field is what tells them apart from HTTP error responses.
+                    // Transport errors and parse failures end here. The missing status field is
+                    // what tells them apart from HTTP error responses, and the missing timeout
+                    // field tells them apart from timeouts.
                     return new JObject { ["success"] = false, ["error"] = ex.Message };
                 }
             }
@@ -166,6 +174,10 @@
 
                     return JObject.Parse(responseJson);
                 }
+                catch (TaskCanceledException)
+                {
+                    return TimeoutFailure();
+                }
                 catch (Exception ex)
                 {
                     return new JObject { ["success"] = false, ["error"] = ex.Message };
@@ -201,11 +213,29 @@
 
                     return JObject.Parse(responseJson);
                 }
+                catch (TaskCanceledException)
+                {
+                    return TimeoutFailure();
+                }
                 catch (Exception ex)
                 {
                     return new JObject { ["success"] = false, ["error"] = ex.Message };
                 }
             }
+        }
+
+        /// <summary>
+        /// Envelope for a request cut off by RequestTimeout. Like other transport failures it has
+        /// no status field; timeout=true lets the UI say the server did not answer in time.
+        /// </summary>
+        private static JObject TimeoutFailure()
+        {
+            return new JObject
+            {
+                ["success"] = false,
+                ["timeout"] = true,
+                ["error"] = "Request timed out after " + RequestTimeout.TotalSeconds + " seconds",
+            };
         }
 
         private void SetHeaders(HttpClient client)
